The waiter form throws its own window away after every save and after Clear. It closes itself and opens a fresh copy modally from inside the button handler, so each save nests another dialog. Any code holding the original window ends up with a closed one, and the search text is lost even after a simple correction. Separately, double-clicking a grid row overwrites whatever the user has typed but not saved, without any warning. The form should reset in place and stay the same window. After an update it should keep the current search, and it should ask before discarding typed edits.

Today R_efresh is the only way the form returns to a blank state. It calls Close and Dispose on the current window, builds a new frmWaiterMaster and calls ShowDialog on it. It is called from IU_Group when MultipleTransactions returns "Successfull", and from button2_Click. Both run inside a click handler on the old window. The new window's modal loop therefore runs while the old handler is still on the stack, and every further save stacks another loop on top. After ten saves, ten handler frames are waiting for their replacement windows to close.

The replacement also changes which object the rest of the program is dealing with. The menu opens the form with new frmWaiterMaster().ShowDialog(), and the end-to-end scenarios open it through a generic Open helper and keep the returned window. After one save, that reference probably points at a closed, disposed window while the user works in a different instance. Resetting in place avoids all of this. DID, the caption, the text boxes and the grid all belong to this window and can be put back directly.

A side effect of recreating the window is that the search box is always emptied. That suits Clear, which the user presses to start over. It is less helpful after an update. If I search "an", double-click "Anand", correct his contact number and save, the whole list comes back unfiltered and I have to type "an" again to see the row I just changed. After an insert the opposite holds: the new waiter may not match the current search, so keeping the filter would hide the row I just created.

I therefore give R_efresh a flag that says whether to clear the search box. IU_Group passes btnSave.Text == "&Save". That is the same test it uses a few lines earlier to choose between INSERT and UPDATE, and the caption has not changed yet when the success branch runs. An insert clears the search and an update keeps it. button2_Click passes true, so Clear behaves as it does now: fields, DID, caption and search all go back to the starting state.

The new R_efresh body sets DID to 0 and empties both text boxes. It sets btnSave.Text back to "&Save", the caption IU_Group treats as an insert, and calls HideMessage. It clears txtsearchgroup when asked, then calls RetrieveData and focuses the name box. Setting the search text probably raises txtsearchgroup_TextChanged, which calls RetrieveData as well. That means one extra query at most, which is harmless. Calling RetrieveData unconditionally keeps the reset correct even if that event does not fire for a programmatic change, and it is needed anyway when the search is kept, because the saved row has to show its new values.

I keep the name R_efresh rather than introducing a new method. It is private, and both existing call sites already express "go back to a blank form". Changing its behaviour and signature in place keeps the call sites readable. I considered leaving the window-recreation approach and only copying the search text into the new instance. That would keep the nested modal loops and the stale window reference, which are the actual weakness. I also considered calling Close without ShowDialog and letting the caller reopen the form, but the menu handler does not loop, so the form would simply vanish after every save.

The second gap is in dgvDepartment_DoubleClick. It reads the row index from SelectedCells[0], then writes DID, the name, the contact and the caption with no regard for what is already in the boxes. If I type "Ravi" into a blank form and then double-click "Meena" to check her spelling, "Ravi" is gone and DID now points at Meena's row. If I then retype and save, I update Meena instead of inserting Ravi. That is a natural slip with a grid that loads on double-click, and it fits the reset rework because both changes concern when the form's fields may be replaced.

To detect unsaved edits I need the values as they were loaded. I add two string fields, LoadedName and LoadedContact, initialised to empty. The double-click handler sets them from the trimmed text boxes right after loading a row, and R_efresh clears them. A small HasUnsavedChanges method compares the trimmed text boxes with those fields. For a new record both fields are empty, so any typed text counts as a change. For a loaded record, only text that differs from what was loaded counts. Trimming on both sides matches what ValidateFeilds and IU_Group store, so a stray trailing space does not trigger a prompt.

In the double-click handler the check sits after the row index is read and before anything is assigned. If there are changes, the handler shows the same yes/no MessageBox.Show(this, ..., MessageBoxButtons.YesNo) pattern that IU_Group uses, compared with TORRAVIO.DialogResult.Yes. Any answer other than Yes returns without touching DID, the fields or the caption. An empty selection still throws on SelectedCells[0] before the prompt and is swallowed by the existing catch, as it is now. I use a plain caption for the prompt rather than reusing the product caption from the save prompt.

Working through the second example under the new code: the form is blank, DID is 0, and I type "Ravi". Double-clicking Meena's row makes HasUnsavedChanges return true, because "Ravi" differs from the empty LoadedName. The prompt appears, and answering No leaves "Ravi" in the box, DID at 0 and the caption at "&Save". Answering Yes loads Meena as before, and LoadedName becomes her name. An immediate second double-click on another row then loads without a prompt, because nothing differs from what was loaded.

In the first example under the new code, the search is "an", "Anand" is loaded with DID 4 and caption "&Update", and the contact is changed to "98765 43210" and saved. The caption is not "&Save", so R_efresh runs with clearSearch false. DID returns to 0, the boxes empty, the caption becomes "&Save", the search stays "an", and the grid is requeried and shows Anand with his new number. The window is the same one the menu opened.

Exit stays as it is. The end-to-end scenarios probably close the form through it after typing into the fields, and a prompt there could block them. Exit is also a deliberate action, like Clear, so neither of them asks. Only the double-click, where losing work is easy and silent, gets the prompt. Validation, the INSERT and UPDATE text, the success string and the error message paths in IU_Group stay as they are. Only the argument passed to R_efresh changes.

A test should save an update with a search term present. It should then assert that the same window is still open, that the search text is unchanged, that DID is 0 and that the caption reads "&Save". After an insert and after Clear, the search box should be empty. Another test should type a name into a blank form, double-click a row, answer No and check that the typed name survives. A final test should load a row and double-click another row without editing, and confirm that no prompt appears. The file's header comment and the DID summary describe the old close-and-reopen behaviour and need to be rewritten to match.

@@ -1,10 +1,13 @@
 /*
  * A waiter maintenance form that lists tblWaiter rows, filtered by a search box, and adds or edits
  * a waiter's name and optional contact number. A grid double-click loads a row into the text
- * boxes, stores its ID in DID and switches btnSave's caption to "&Update". The caption then
+ * boxes, stores its ID in DID and switches btnSave's caption to "&Update"; if the fields hold
+ * edits that were never saved, the user is asked before they are overwritten. The caption then
  * decides in IU_Group whether an INSERT or an UPDATE is built. ValidateFeilds checks the name, the
  * contact format and name uniqueness before the user is asked to confirm. On success, or when the
- * clear button is pressed, R_efresh replaces the window with a new instance.
+ * clear button is pressed, R_efresh resets this same window in place: the fields, DID and the
+ * caption go back to a new record and the grid is reloaded. The search box is kept after an
+ * update and cleared after an insert or a clear.
  */
 using System;
 using System.Windows;
@@ -22,10 +25,17 @@
     public partial class frmWaiterMaster : TORRAVIO.Controls.FormWindow
     {
         /// <summary>
-        /// ID of the waiter being edited; it stays 0 until a grid row is double-clicked. It also
-        /// serves as the row excluded from the duplicate-name check.
+        /// ID of the waiter being edited; it is 0 until a grid row is double-clicked and goes back
+        /// to 0 when R_efresh resets the form. It also serves as the row excluded from the
+        /// duplicate-name check.
         /// </summary>
         int DID;
+        /// <summary>
+        /// Name and contact number as they were when the current record was loaded (both empty
+        /// for a new record). HasUnsavedChanges compares the text boxes against them.
+        /// </summary>
+        string LoadedName = "";
+        string LoadedContact = "";
         ClsUtility Util;
         public frmWaiterMaster()
         {
@@ -113,15 +123,46 @@
         }
 
         /// <summary>
-        /// Closes this window and shows a new one modally, so DID, the caption, the search box and
-        /// the fields all reset.
-        /// </summary>
-        void R_efresh()
-        {
-            this.Close();
-            this.Dispose();
-            frmWaiterMaster f = new frmWaiterMaster();
-            f.ShowDialog();
+        /// Resets this window in place for a new record: DID goes back to 0, the fields empty and
+        /// the caption returns to "&Save". The search box is emptied only when clearSearch is
+        /// true; the grid is reloaded either way so saved values show.
+        /// </summary>
+        void R_efresh(bool clearSearch)
+        {
+            DID = 0;
+            LoadedName = "";
+            LoadedContact = "";
+            txtWaiterName.Text = "";
+            txtContactNo.Text = "";
+            btnSave.Text = "&Save";
+            HideMessage();
+
+            if (clearSearch)
+            {
+                txtsearchgroup.Text = "";
+            }
+            // Clearing the search box may already have reloaded the grid through TextChanged;
+            // reloading again here is harmless and covers the case where the search is kept.
+            RetrieveData();
+
+            txtWaiterName.Focus();
+        }
+
+        /// <summary>
+        /// True when the text boxes differ from the values last loaded (or from empty for a new
+        /// record). Values are trimmed the same way they are stored.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (txtWaiterName.Text.Trim() != LoadedName)
+            {
+                return true;
+            }
+            if (txtContactNo.Text.Trim() != LoadedContact)
+            {
+                return true;
+            }
+            return false;
         }
         void IU_Group()
         {
@@ -157,7 +198,9 @@
                     // shown to the user.
                     if (Msg == "Successfull")
                     {
-                        R_efresh();
+                        // The caption has not changed yet: after an insert the search is cleared
+                        // so the new row is listed; after an update the current search is kept.
+                        R_efresh(btnSave.Text == "&Save");
                     }
                     else
                     {
@@ -173,7 +216,8 @@
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            R_efresh();
+            // Clear starts over completely, including the search box.
+            R_efresh(true);
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
@@ -189,6 +233,16 @@
                 // The row is taken from the first selected cell. Errors such as a null cell or an
                 // empty selection are caught and discarded.
                 int i = dgvMain.SelectedCells[0].RowIndex;
+
+                // Typed edits that were never saved are not overwritten without asking; any answer
+                // other than Yes leaves DID, the fields and the caption as they are.
+                if (HasUnsavedChanges())
+                {
+                    if (MessageBox.Show(this, "Discard the changes to the current record?", "Waiter Master", MessageBoxButtons.YesNo) != TORRAVIO.DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
 
                 DID = Convert.ToInt32(dgvMain.Rows[i].Cells[0].Value.ToString());
                 txtWaiterName.Text = dgvMain.Rows[i].Cells[1].Value.ToString();
@@ -197,6 +251,8 @@
                 txtContactNo.Text = dgvMain.Rows[i].Cells[2].Value.ToString();
                 txtWaiterName.Focus();
                 btnSave.Text = "&Update";
+                LoadedName = txtWaiterName.Text.Trim();
+                LoadedContact = txtContactNo.Text.Trim();
             }
             catch (Exception x)
             {
